The contract's working days are all or nothing. The payroll reads the full monthly working days whenever the active contract overlaps the stretch from the first of the month to the cut-off date. Someone hired on the 16th is therefore credited a whole month's days in their first month, and the same happens in the month a contract ends. Callers should be able to ask for the working days, and the working hours, prorated to the calendar days the contract is actually in force in that stretch. Today's whole-month answer must stay the default.

DiasTrabalho loads the active contract and returns 0 in three cases: when there is no active contract, when the contract starts after end, or when it ended before the first of the month. Otherwise it returns c.DiasTrab unchanged. The overlap test is the only check on dates. A contract that covers one day of the period and one that covers all of it give the same number. The salary calculation multiplies that number by SalarioCadaDia to get the basic pay, so a mid-month hire or leaver is paid the full basic. Nothing in the class gives the contract's monthly hours for a period at all. SalarioCadaHora only uses HorasTrab as a divisor.

The fix belongs in DiasTrabalho, because that is where the period is known. I do not want to change SalarioCadaDia or SalarioCadaHora. The daily rate is the month's pay over the full DiasTrab, and that is correct. Prorating the count of days and then multiplying by the unchanged daily rate is what gives the partial pay. Dividing by prorated days instead would raise the daily rate and cancel the effect.

Callers rely on today's answer, and DiasTrabalho is called with four arguments. So the proration has to be opt-in: an optional trailing bool proporcional that defaults to false. Every existing call compiles and returns exactly what it returns now. I prefer this to a separate method name, because the overlap check and the contract lookup should stay in one place for the day count.

The share is the same for days and hours, so I compute it once in a small static helper next to the other contract helpers. The period runs from the first of the month to end.Date, inclusive, which mirrors the bounds the existing overlap test already uses. I clip it to the contract: the later of DtStartContrato.Date and the first, and the earlier of DtEndContrato.Date and end. The share is the days in force over the days in the period. An empty or inverted period gives 0, and so does a clipped range that comes out empty. This keeps the division safe when end falls before the first of the month. In that case the non-prorated path can still return DiasTrab, because the overlap test passes, but the prorated one returns 0. I document that by saying the share is taken over the days from the first of the month to end.

Working days must stay an int, so the prorated value is rounded with MidpointRounding.AwayFromZero. A half day then counts rather than vanishing under banker's rounding. Alongside it I add HorasTrabalho, with the same parameters, the same overlap test and the same option. It returns the contract's HorasTrab as a double, prorated without rounding. This gives the payroll a period-aware hour count to pair with SalarioCadaHora. HorasTrab already divides a double in SalarioCadaHora, so assigning it to a double is safe. The class summary also needs a mention that days and hours can be prorated, since it currently lists only whole working days.

Take a contract with DiasTrab 22 and HorasTrab 176 that starts on 16 March 2024, with end set to 31 March 2024. Today DiasTrabalho returns 22. With proporcional the period is 31 days and the contract covers 16 of them. The days come to 22 × 16 / 31 ≈ 11.35, which rounds to 11, and HorasTrabalho gives about 90.84 hours. A contract in force from before the month to after end gets a share of exactly 1, so the prorated answer is again 22 and 176. A contract ending on 10 March gives 10 of 31 days, and 22 × 10 / 31 ≈ 7.10 rounds to 7.

No caller's result changes, because nothing passes the new argument yet. Switching the salary calculation over is a separate decision for whoever owns that code. GetSalData, GetTipoPagamento and HorasFalta are untouched. HorasFalta already limits itself to the month up to end, and needs no proration.

A test should pin down several cases. The default path must still return the full DiasTrab for a mid-month start. The prorated path must give 11 for the March example and 22 for a contract covering the whole period. A contract outside the period must give 0 on both paths. The rounding at an exact half day should be checked too. For hours, a test should check the unrounded share, and that the default equals HorasTrab.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the payroll reads from an employee's active contract (pessoal_categorias, Activo 'S'):
-    /// working days, daily and hourly rate, payment type and the names of its lookups.
+    /// working days and hours (whole or prorated to the days in force), daily and hourly rate, payment type and the
+    /// names of its lookups.
     /// </summary>
     public class PessoalCategoria : PayrollData
     {
@@ -18,13 +19,18 @@
                 return c.ActiveContrato(new Pessoal(cUser) { PersID = persID });
         }
 
-        /// <summary>The contract's working days a month; 0 when it is not in force between the first of the month and end.</summary>
-        public int DiasTrabalho(int persID, int month, int year, DateTime end)
+        /// <summary>
+        /// The contract's working days a month; 0 when it is not in force between the first of the month and end.
+        /// With proporcional, only the share of those days by the calendar days from the first of the month to end
+        /// that the contract is in force, rounded to the nearest day.
+        /// </summary>
+        public int DiasTrabalho(int persID, int month, int year, DateTime end, bool proporcional = false)
         {
             PessoalContrato c = Contrato(persID);
             if (c == null || c.DtStartContrato.Date > end.Date || c.DtEndContrato.Date < new DateTime(year, month, 1))
                 return 0;
-            return c.DiasTrab;
+            if (!proporcional) return c.DiasTrab;
+            return (int)Math.Round(c.DiasTrab * Vigencia(c, month, year, end), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>The month's pay over the contract's working days; 0 without them.</summary>
@@ -43,6 +49,19 @@
             return new Pessoal(cUser).GetSalaryFrequency(persID, DateTime.Today, c.Salario) / c.HorasTrab;
         }
 
+        /// <summary>
+        /// The contract's working hours a month; 0 when it is not in force between the first of the month and end.
+        /// With proporcional, only the share of those hours by the calendar days it is in force, as DiasTrabalho.
+        /// </summary>
+        public double HorasTrabalho(int persID, int month, int year, DateTime end, bool proporcional = false)
+        {
+            PessoalContrato c = Contrato(persID);
+            if (c == null || c.DtStartContrato.Date > end.Date || c.DtEndContrato.Date < new DateTime(year, month, 1))
+                return 0;
+            double horas = c.HorasTrab;
+            return proporcional ? horas * Vigencia(c, month, year, end) : horas;
+        }
+
         /// <summary>The absent hours recorded in the month up to end.</summary>
         public double HorasFalta(int persID, int month, int year, DateTime end)
         {
@@ -55,6 +74,22 @@
         {
             PessoalContrato c = Contrato(persID);
             return c == null ? "" : ((TIPO_PAGAMENTO)c.TipoPagamento).ToString();
+        }
+
+        /// <summary>
+        /// The share, from 0 to 1, of the calendar days from the first of the month to end (both included)
+        /// that the contract is in force; 0 when that period is empty.
+        /// </summary>
+        static double Vigencia(PessoalContrato c, int month, int year, DateTime end)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            DateTime last = end.Date;
+            int periodo = (last - first).Days + 1;
+            if (periodo <= 0) return 0;
+            DateTime de = c.DtStartContrato.Date > first ? c.DtStartContrato.Date : first;
+            DateTime ate = c.DtEndContrato.Date < last ? c.DtEndContrato.Date : last;
+            int dias = (ate - de).Days + 1;
+            return dias <= 0 ? 0 : (double)dias / periodo;
         }
 
         /// <summary>
